ItemQuantity gives nonsense when its numbers get very large. Capacity and HumanCapacity multiply the per-item value by the count and wrap around, so a huge stack can report a small capacity. Adding to a nearly full count can turn it negative, after which the stack looks empty. Counts should stop at the limits of long instead of wrapping, and both capacities should stop at the largest value a long can hold, since totals get cast to long for display and summed elsewhere. That cap applies even where the exact total would still fit a ulong. Ordinary values, negative counts and change notifications must behave as they do now.

The trouble is plain integer arithmetic with no regard for its range. Capacity and HumanCapacity take the per-item figure from Item and multiply it by the count as a ulong, and Add does Quantity += count on a long. In C#'s default unchecked context neither complains when the result does not fit. It wraps, and the caller gets a number that looks valid but has no relation to the stack.

Take a per-item Capacity of 4000000000 and a Quantity of 5000000000. The true product is 20000000000000000000, which is past the ulong maximum, so the present getter returns 1553255926290448384. That is less than a tenth of the truth, and doubling the stack can move the figure in either direction. With the new lines the same input gives 9223372036854775807, which is also not exact but is at least a ceiling that never shrinks as the stack grows.

Add is worse, because the damage is stored. With Quantity at 9223372036854775797, which is ten below the long maximum, Add(25) leaves it at -9223372036854775794. From then on Math.Max(0L, Quantity) makes both capacities zero, and Remove(1) returns false because the count is below one. The player gains items and ends up with none. Under the new lines the count settles at 9223372036854775807 and everything downstream keeps working.

The first decision is what to do at the limit. Throwing is the obvious alternative, for example by wrapping the expressions in checked. I do not want that here: Capacity is a property getter, likely read while drawing views, and an exception there would turn a silly number into a broken screen. Add returns nothing, so its callers have no failure path to follow either. Stopping at the limit keeps every signature and every call as it is.

The second decision is where the capacity limit sits. The natural choice for a ulong property is ulong.MaxValue, but that would only move the fault to the callers. The items card presenter casts Capacity to long before passing it to its view, and ulong.MaxValue cast that way is -1. The item storage sums the capacities of its items, and adding even 1 to ulong.MaxValue wraps to zero.

Capping at long.MaxValue answers both. The cast gives the same positive number, and two capped stacks add up to 18446744073709551614, which still fits a ulong. Three capped stacks would overflow the sum again, so a storage full of absurd stacks would still need care in the summing code itself. That is a separate matter and not one this class can settle by itself.

The price is that totals between long.MaxValue and ulong.MaxValue are now rounded down, although today they are computed correctly. With 5000000000 per item and 2000000000 items, the getter currently returns 10000000000000000000 and will return 9223372036854775807. I accept this because the exact value already turns into -8446744073709551616 once it is cast to long, so it is of little use to a view. The same applies to a single item whose own capacity lies above the limit. The comments on the class and on both properties should state the cap so nobody takes the figure for exact.

The check must not overflow while it looks for overflow. Comparing the product with the limit afterwards cannot work, since the product may already have wrapped to something small. So I divide the limit by the count and compare the per-item figure with the quotient. With integer division, a per-item value no greater than the quotient is exactly the case where the product fits. Counts of zero or less return zero before the division, which covers the old Math.Max clamp and also rules out dividing by zero.

For Add the same idea works by subtraction. With a positive count, the sum overflows when the current quantity exceeds long.MaxValue - count, and that difference is always representable. With a negative count the mirrored test against long.MinValue applies, and it holds even for long.MinValue itself, where the difference is zero. I keep the lower side because Add accepts negative counts today and wrapping upwards from a deeply negative count would be just as wrong.

Remove needs less. It has already returned false when Quantity is below count, so subtracting a positive count can never go under the range. Only a negative count can push the result over the top: at long.MaxValue, Remove(-1) currently wraps to long.MinValue. I test for that case directly in the method. Reusing the addition helper with -count looks neat, but negating long.MinValue yields long.MinValue again, so it would fail on precisely the kind of input this work is about.

I leave the meaning of negative counts alone. With three held, Remove(-5) gives eight now and will give eight afterwards. One may argue that such a call should be refused, but a caller might depend on it, and it is a question of contract rather than of range. Likewise the Quantity setter stores whatever it is given, because any long assigned to it is in range by definition. A short comment on the property makes that split clear.

Notifications keep their shape. Add and Remove still clone the state before the change and still call Change with that clone and this instance. When an addition is cut short, the arguments therefore describe what was really stored. If the count is already at the maximum, a further Add raises Changed with equal before and after values, which is also what Add(0) does at present, so handlers meet nothing new.

Tests should pin the boundaries. For Add, that means landing exactly on long.MaxValue, going one past it, and the same pair at long.MinValue. For Remove, it means a negative count at the top of the range and an ordinary removal. For capacities, a normal case such as 12 per item and a count of 5 must still give 60, a zero or negative count must give zero, and a product just above the limit must give long.MaxValue. HumanCapacity deserves its own cases, since it is easy to fix one getter and miss the other.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An item type with a count. Item properties (kind, level, capacities) come from the item
-    /// definition in ItemManager; capacities are per item times Quantity.
+    /// definition in ItemManager; capacities are per item times Quantity, capped at
+    /// long.MaxValue. Counts and capacities stop at their limits instead of wrapping around.
     /// </summary>
     [fsObject]
     public class ItemQuantity : AbstractEntity, IItem, IChangable<ItemQuantityEventArgs>
@@ -27,6 +28,10 @@
 
         public ItemType ItemType { get; set; }
 
+        /// <summary>
+        /// The count held. An assigned value is stored as it is; Add and Remove stop at the
+        /// limits of long.
+        /// </summary>
         public long Quantity { get; set; }
 
         [fsIgnore]
@@ -47,16 +52,22 @@
             get { return Item == null ? 0UL : Item.ItemLevel; }
         }
 
+        /// <summary>
+        /// Capacity of all items together, at most long.MaxValue so that it can be cast to long.
+        /// </summary>
         [fsIgnore]
         public ulong Capacity
         {
-            get { return Item == null ? 0UL : Item.Capacity * (ulong) Math.Max(0L, Quantity); }
+            get { return Item == null ? 0UL : MultiplyCapacity(Item.Capacity, Quantity); }
         }
 
+        /// <summary>
+        /// Human capacity of all items together, at most long.MaxValue like Capacity.
+        /// </summary>
         [fsIgnore]
         public ulong HumanCapacity
         {
-            get { return Item == null ? 0UL : Item.HumanCapacity * (ulong) Math.Max(0L, Quantity); }
+            get { return Item == null ? 0UL : MultiplyCapacity(Item.HumanCapacity, Quantity); }
         }
 
         public event EventHandler<ItemQuantityEventArgs> Changed;
@@ -66,10 +77,14 @@
         /// </summary>
         public event Action<ItemQuantity> Interacted;
 
+        /// <summary>
+        /// Adds count to the quantity. A result outside the range of long stops at the limit,
+        /// and Changed reports the quantity that was really stored.
+        /// </summary>
         public void Add(long count)
         {
             var before = Clone();
-            Quantity += count;
+            Quantity = AddWithinRange(Quantity, count);
             Change(new ItemQuantityEventArgs(before, this));
         }
 
@@ -82,7 +97,11 @@
                 return false;
 
             var before = Clone();
-            Quantity -= count;
+            // At least count is held, so only a negative count can leave the range of long.
+            if (count < 0L && Quantity > long.MaxValue + count)
+                Quantity = long.MaxValue;
+            else
+                Quantity -= count;
             Change(new ItemQuantityEventArgs(before, this));
             return true;
         }
@@ -117,6 +136,38 @@
                 Changed(this, args);
         }
 
+        /// <summary>
+        /// Sum of quantity and count, stopped at the limits of long.
+        /// </summary>
+        private static long AddWithinRange(long quantity, long count)
+        {
+            if (count > 0L && quantity > long.MaxValue - count)
+                return long.MaxValue;
+
+            if (count < 0L && quantity < long.MinValue - count)
+                return long.MinValue;
+
+            return quantity + count;
+        }
+
+        /// <summary>
+        /// Capacity of quantity items, zero for a negative quantity. The limit is long.MaxValue
+        /// and not ulong.MaxValue, because totals are cast to long and added to each other.
+        /// </summary>
+        private static ulong MultiplyCapacity(ulong capacityPerItem, long quantity)
+        {
+            const ulong limit = (ulong) long.MaxValue;
+
+            if (quantity <= 0L)
+                return 0UL;
+
+            // Divide instead of multiplying, the product itself may already have wrapped.
+            if (capacityPerItem > limit / (ulong) quantity)
+                return limit;
+
+            return capacityPerItem * (ulong) quantity;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}x{1}", ItemType, Quantity);
